Two settings break when the saved value is one the running build does not recognise, as can happen after a downgrade or a hand-edited configuration. An unknown scroll speed yields a multiplier of 0.0, so anything scaled by it stands still. An unknown plugin menu location matches no menu the application asks about, so the plugin's item silently disappears everywhere. In both cases the setting should behave as if it were at its default: the default scroll speed, and the plugin's own default location. Recognised values, including a menu location of zero, must keep working exactly as they do today.

Both problems have the same shape: a saved enum value is used as it comes, and a value that matches nothing turns into a result that looks legitimate. In ScrollSpeedModifier the local starts at 0.0f and the switch only assigns it for the speeds it lists, so anything else leaves with 0.0, as the summary openly says. In ShowForLocation the stored MenuLocation is ANDed with the asked-for location, and a stored value made only of unfamiliar bits gives zero against every location the program knows.

Neither result is a sensible reading of the setting. A multiplier of 0.0 is not a slow speed; whatever is multiplied by it does not move, and nothing tells the user why. A menu item that appears nowhere is worse, because the user probably has to find the location setting to get it back, and has no hint that a setting is involved. An enum in C# can hold any number of its underlying type, so the type alone does not keep such values out.

For scroll speed the natural answer is the default that already sits beside the key, ScrollSpeedDefault, which is Medium. I add a default branch that asks ScrollSpeedModifier for the multiplier of that constant. Putting the default label next to the Medium case would give the same number today, but it would quietly go wrong if somebody later chose another default. Changing the initial value to 1.0f has the same weakness and hides the decision even further from the switch.

The self-call is safe as long as ScrollSpeedDefault is one of the listed speeds; otherwise it would never end. Since that is now a real constraint on the constant, I write it down both at the constant and in the branch. With a default branch present every path assigns the local, so I also drop its 0.0f initialiser. The compiler will then complain if a future case forgets to set a multiplier, instead of handing back zero.

Taking a concrete input, casting 99 to ScrollSpeedSettings matches no case. Under the present lines the result is 0.0; under the new ones the default branch asks for Medium and returns 1.0. VeryFast still takes its own branch and returns 2.0, and Fast and VerySlow keep the 1.5 and 0.25 that the summary promises.

For the menu location I need to tell an unfamiliar value from a familiar one, and Enum.IsDefined is the wrong test. The value is treated as a set of flags, so a legitimate combination of two locations may have no name of its own and would be rejected. Instead I collect every bit used by any named MenuLocation and check whether the stored value shares at least one of them. I gather the bits from the enum's public static fields, using the System.Reflection types FieldInfo and BindingFlags, so a location added to the enum later counts without anyone maintaining a second list here. The set cannot change while the program runs, so it is computed once in a static field.

Zero needs separate care. It also shares no bits with any known location, but it is the obvious way to say that an item belongs in no menu, and probably some users or plugins rely on it. I keep it as stored, so such an item stays hidden. A value that mixes a known bit with an unknown one is kept as well: the known part still says where the item goes, and the unknown part is harmless in the AND.

Suppose, for illustration, that the named locations use the bits 1, 2 and 4, the plugin's default is 2, and 64 is stored. Asking about location 2 today computes 64 AND 2, which is zero, so ShowForLocation returns false, as it does for 1 and 4. With the fallback the stored 64 is replaced by 2, and the same question returns true while 1 and 4 still return false. A stored 65 keeps showing the item at location 1 only, before and after.

Nothing is written back to the settings. If the user returns to a build that understands the value, it is still there and takes effect again. The key strings and the defaults stay as they are too, which matters because TwaddleForm reads PostDelayDefault and the plugin enable key from the same class. What AppSettings.Get does with stored text that cannot be turned into the enum at all is a separate question that still has to be checked there.

Tests should pin down the multiplier for each listed speed, and that an undefined speed gives the same result as ScrollSpeedDefault rather than a literal 1.0, so the test survives a change of default. For locations, the cases worth covering are nothing stored, a known value, a combination of known values, zero, only unknown bits, and known mixed with unknown. The zero case deserves its own test, since it is the one a later simplification of the condition would most easily break.

@@ -3,7 +3,8 @@
  * values of every setting read through AppSettings. Application works these out once, in its
  * static constructor, the first time any of its fields is used. Settings groups each key string
  * with a matching Default constant. The per-plugin keys are built from the plugin's Id, and
- * ScrollSpeedModifier turns the scroll speed setting into a multiplier.
+ * ScrollSpeedModifier turns the scroll speed setting into a multiplier. A stored scroll speed or
+ * plugin menu location that this build does not know is treated as the default.
  */
 using System.Reflection;
 using ScrollSpeedSettings = Twaddle.Constants.Settings.Client.ScrollSpeedSettings;
@@ -54,16 +55,18 @@
 				public const bool ShowExitMenuItemDefault = true;
 
 				public const string ScrollSpeed = "ScrollSpeed";
+				// Also stands in for a value that ScrollSpeedModifier does not know, so it has to be
+				// one of the values listed there.
 				public const ScrollSpeedSettings ScrollSpeedDefault = ScrollSpeedSettings.Medium;
 
 				/// <summary>
 				/// Medium is the 1.0 baseline and the other settings scale it, so Fast gives 1.5
-				/// and VerySlow 0.25. A value not listed in the switch falls through and returns
-				/// 0.0.
+				/// and VerySlow 0.25. A value not listed in the switch gives the multiplier of
+				/// ScrollSpeedDefault.
 				/// </summary>
 				public static float ScrollSpeedModifier(ScrollSpeedSettings setting)
 				{
-					float modifier = 0.0f;
+					float modifier;
 
 					switch(setting)
 					{
@@ -90,6 +93,13 @@
 						case ScrollSpeedSettings.VeryFast:
 						{
 							modifier = 2.0f;
+							break;
+						}
+						default:
+						{
+							// ScrollSpeedDefault is one of the cases above, so this calls itself
+							// only once.
+							modifier = ScrollSpeedModifier(ScrollSpeedDefault);
 							break;
 						}
 					}
@@ -129,6 +139,9 @@
 				{
 					//                                               PluginId
 					private const string kLocationKey = "PluginMenuLocation_{0}";
+
+					// Every bit that is used by a named MenuLocation value.
+					private static readonly Twaddle.Interface.MenuLocation kKnownLocations = GetKnownLocations();
 
 					/// <summary>
 					/// Both overloads format the same pattern, so a menu plugin and its
@@ -146,10 +159,38 @@
 
 					public static bool ShowForLocation(Twaddle.Interface.IMenuPlugin plugin, Twaddle.Interface.MenuLocation location)
 					{
-						// MenuLocation is treated as a set of flags. The stored value, or the
-						// plugin's default if nothing is stored, is ANDed with the asked-for
-						// location, and any shared bit means the item is shown.
-						return (AppSettings.Get<Twaddle.Interface.MenuLocation>(LocationKey(plugin), plugin.DefaultLocation) & location) != (Twaddle.Interface.MenuLocation)0;
+						// MenuLocation is treated as a set of flags. The plugin's location is ANDed
+						// with the asked-for one, and any shared bit means the item is shown.
+						return (GetLocation(plugin) & location) != (Twaddle.Interface.MenuLocation)0;
+					}
+
+					/// <summary>
+					/// The stored location, or the plugin's default if nothing is stored or the
+					/// stored value has only bits that no MenuLocation uses.
+					/// </summary>
+					private static Twaddle.Interface.MenuLocation GetLocation(Twaddle.Interface.IMenuPlugin plugin)
+					{
+						Twaddle.Interface.MenuLocation stored = AppSettings.Get<Twaddle.Interface.MenuLocation>(LocationKey(plugin), plugin.DefaultLocation);
+
+						// Zero is kept as it is: it asks for no menu at all.
+						if (stored != (Twaddle.Interface.MenuLocation)0 && (stored & kKnownLocations) == (Twaddle.Interface.MenuLocation)0)
+						{
+							return plugin.DefaultLocation;
+						}
+
+						return stored;
+					}
+
+					private static Twaddle.Interface.MenuLocation GetKnownLocations()
+					{
+						Twaddle.Interface.MenuLocation known = (Twaddle.Interface.MenuLocation)0;
+
+						foreach (FieldInfo field in typeof(Twaddle.Interface.MenuLocation).GetFields(BindingFlags.Public | BindingFlags.Static))
+						{
+							known |= (Twaddle.Interface.MenuLocation)field.GetValue(null);
+						}
+
+						return known;
 					}
 				}
 			}
